When signing in to the portal fails, GetAuthenticationAsync returns null and nothing else. A slow portal, one that cannot be reached, a rejected key and an answer without a usable token all look the same, so whoever supports the integration cannot tell whether to check the network, the portal key or the portal itself. Code that holds a PortalAuthenticate should be able to ask, after a call, at which point the last sign-in failed, or that it did not fail. The null result on failure and the dictionary on success must stay as they are.

The catch at the end of GetAuthenticationAsync takes every exception and returns null, and its own comment admits that callers get no detail of the cause. The file header lists quite different causes behind that one null: a timeout, an error from EnsureAuthenticateIsValidAsync, a body without the text Token, and bad JSON. Each of them calls for a different response from the person looking into it, and by the time the method returns, the difference is gone.

The null itself has to stay. The header says PortalAuthenticationStrategy turns it into an error, so letting the exception through would change what that code receives. The cause therefore has to travel beside the return value. A read-only property on the class, LastFailure, does that without touching the signature or the dictionary, and callers that ignore it see no difference.

I considered keeping the caught exception and exposing that. It looks simpler, but it makes every reader sort exception types, and the types do not separate the cases well: the missing-token branch throws InvalidOperationException with the raw body as its message, and EnsureAuthenticateIsValidAsync may well throw the same type for its own reasons, which I would have to check in the base class. It would also keep a whole response body alive on the handler. A small enum gives a stable answer that can be compared or switched on.

What does separate the cases reliably is how far the method has got. So I keep a local variable, failure, that always names what it would mean if the next statement threw. It starts as NoAnswer, becomes Rejected once PostAsync has returned, TokenMissing once EnsureAuthenticateIsValidAsync has handed back the body, and Unreadable once the substring test has passed. The catch only has to copy it. This does not depend on which exception types the base class picks.

The timeout is the one case where position is not enough, because a refused connection and an expired wait both surface from PostAsync. There the exception type does help: a cancelled post throws an OperationCanceledException or a type derived from it. So the catch turns NoAnswer into TimedOut when the exception is of that kind and leaves every other combination alone. I prefer that to asking the token source whether it has been cancelled, since the timer could fire just after an unrelated failure and mislabel it. It also means that a timeout set on the client itself counts as TimedOut, which is what a reader would expect.

Take an answer that is accepted and whose body is {"token":"abc"}. The test result.Contains(Token) is case-sensitive, so it is false, the body is thrown, and the caller gets null. Afterwards the caller still gets null, but LastFailure reads TokenMissing, which points at the shape of the answer and not at the network. Now take the plain text body Token expired. It contains the word, so it passes the test, and JsonSerializer.Deserialize then throws because the text is not JSON. Today that is the same null; with the new property it reads Unreadable.

One case needs care in the wording. If the body is {"Token":null}, the text test passes, deserializing probably succeeds with a null value, and the method returns a dictionary whose AuthorizationToken entry is null. That is not one of the null returns, and turning it into one would change a result callers get today. I leave it alone, so LastFailure is None there, and the comment on None says that a dictionary was returned and does not promise that the token is filled in.

I write the property only when an attempt ends, either right after data is assigned or in the catch. Resetting it to None at the start would be misleading, because someone reading it in the middle of a call would take it for a success. Writing None on success matters just as much: without it, a handler that failed once and then recovered would go on reporting the old cause.

The handler may be shared, depending on how it is registered, which I would still have to check. If two sign-ins overlap on one instance, the property holds the outcome of whichever finishes last. The local variable keeps the attempts from mixing their steps, so the value is always a true outcome of one of them, just not necessarily the reader's own. Making it per call would mean a different return type, and that costs more than this diagnostic is worth. I state the limit in the property's comment.

The property lives on PortalAuthenticate and not on IPortalAuthenticateHandler. Adding a member to the interface would break any other implementation or test double there may be, so code that wants the cause needs the concrete class for now. The comments have to follow as well: the one in the catch that says there is no detail of the cause becomes false, and the header should mention where the cause can be read.

Tests can drive this with a stub message handler behind the client factory. They should pin down one value per cause: a post that is cancelled gives TimedOut, one that throws HttpRequestException gives NoAnswer, an answer the base check refuses gives Rejected, and the two bodies above give TokenMissing and Unreadable, each with a null result. A further test should run a failure followed by a good sign-in on the same instance and expect the dictionary and None. A fresh instance should also report None before its first call.

@@ -4,6 +4,7 @@
  * one-entry dictionary keyed "AuthorizationToken". Any failure returns null instead of an
  * exception, whether a timeout, an error from EnsureAuthenticateIsValidAsync, a body without the
  * text Token, or bad JSON. PortalAuthenticationStrategy turns that null into an error.
+ * LastFailure tells at which point the most recently finished sign-in failed.
  */
 using MidaZa.Common.Infrastructure.HttpClientEvo.Interfaces;
 using MidaZa.Common.Infrastructure.HttpClientEvo.Models;
@@ -18,11 +19,55 @@
 
 namespace MidaZa.Common.Infrastructure.HttpClientEvo
 {
+    /// <summary>
+    /// The point at which a portal sign-in failed.
+    /// </summary>
+    public enum PortalSignInFailure
+    {
+        /// <summary>
+        /// No sign-in has finished yet, or the last one returned a dictionary.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The wait for the portal was cancelled before it answered.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The request could not be prepared or sent, or the connection failed.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The portal answered, but the answer did not pass the validity check.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The answer was accepted, but its body does not contain the text Token.
+        /// </summary>
+        TokenMissing,
+
+        /// <summary>
+        /// The body contains the text Token, but could not be read as the expected JSON.
+        /// </summary>
+        Unreadable
+    }
+
     [ExcludeFromCodeCoverage]
     public class PortalAuthenticate
         : AuthenticateHandlerBase, IPortalAuthenticateHandler
     {
         private const string Token = "Token";
+
+        /// <summary>
+        /// Tells why the last finished GetAuthenticationAsync call returned null, or None if it
+        /// returned a dictionary. When calls overlap on one instance, this is the outcome of
+        /// whichever finished last.
+        /// </summary>
+        public PortalSignInFailure LastFailure { get; private set; }
+
         public PortalAuthenticate(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
         {
         }
@@ -31,6 +76,8 @@
             HttpClientConfiguration httpClientConfiguration)
         {
             IDictionary<string, string> data = null;
+            // Always names what it means if the next step throws; the catch below reports it.
+            var failure = PortalSignInFailure.NoAnswer;
             // This token is passed only to PostAsync, so it does not cancel the body read in
             // EnsureAuthenticateIsValidAsync.
             var cancellationTokenSource =
@@ -50,7 +97,9 @@
                 var response = await httpClient
                     .PostAsync(uri, stringContent, cancellationTokenSource.Token);
 
+                failure = PortalSignInFailure.Rejected;
                 var result = await EnsureAuthenticateIsValidAsync(response);
+                failure = PortalSignInFailure.TokenMissing;
 
 
                 // A substring test on the raw body before deserializing. A body without the text
@@ -58,6 +107,8 @@
                 // null.
                 if (!result.Contains(Token))
                     throw new InvalidOperationException(result);
+
+                failure = PortalSignInFailure.Unreadable;
 
                 // With default options the match is case-sensitive, so a JSON name cased
                 // differently from Token leaves the value null.
@@ -68,12 +119,19 @@
 
                 };
                 data = dictonary;
+                LastFailure = PortalSignInFailure.None;
 
             }
-            catch
+            catch (Exception exception)
             {
-                // Catches every exception, cancellation included, so callers get null with no
-                // detail of the cause.
+                // Catches every exception, cancellation included, so callers get null. Only
+                // LastFailure keeps the cause; the exception itself is dropped.
+                // A cancelled post and a failed connection stop at the same step, so the
+                // exception type tells them apart.
+                if (failure == PortalSignInFailure.NoAnswer && exception is OperationCanceledException)
+                    failure = PortalSignInFailure.TimedOut;
+
+                LastFailure = failure;
                 return null;
             }
             finally
